The wall offset checkbox and its value box do nothing today. Checking the box never enables the value, and walls are always drawn exactly on the picked line. Users need to place a wall a set distance beside the picked points, for example to run it along a face rather than a centre line.

Right now the form load only gives chbWallOffset its resource text. No code reacts to the checkbox, so numWallOffset, which is probably laid out disabled, can never be edited. CreateWalls flattens both picked points to Z 0 and writes them straight into the _POLYSOLID command string, with no sideways shift.

I want to wire the checkbox in the load handler so that it enables numWallOffset. I also want to sync the enabled state once there, so the box and the checkbox agree from the start. In CreateWalls, after point1 and point2 are built, I shift both by the offset whenever the checkbox is checked. The shift runs perpendicular to the wall, toward the left of the direction from the first point to the second. I shift the points before the command is formatted rather than adding an extra prompt to the _POLYSOLID string. That keeps the command sequence exactly as it is, including the width and height order, and keeps the existing format example true. The offset is in drawing units, like numWidth and numHeight. Those come from PSOLWIDTH and PSOLHEIGHT and are sent unscaled.

Edge cases. If both points coincide, the direction has no normal, and GetNormal on a zero vector would be a problem. So the shift is skipped when point1.IsEqualTo(point2). A zero offset also skips the shift, which leaves today's behaviour intact. Z stays 0 because the perpendicular vector has no Z component. The logged length uses point1.DistanceTo(point2), and a translation does not change it. A test should pin down that the unchecked case produces the same command string as before. It should also pin down the shifted coordinates for a simple horizontal wall.

Take width 0.2, height 2.5, points (0,0) and (4,0), with the offset checked at 0.5. The direction is (1,0), so the shift is (0,0.5). The string becomes "_POLYSOLID\rw\r0.2\rh\r2.5\r0,0.5,0\r4,0.5,0\r\r\r" instead of the unshifted "…0,0,0\r4,0,0…". The logged length is still 4. With the checkbox cleared, the output is identical to the current code.

@@ -93,6 +93,10 @@
             gbWallType.Text = PCResources.Resx.GetString("WALLTYPE");
             chbWallOffset.Text = PCResources.Resx.GetString("WALL.OFFSET");
 
+            // The offset value is only editable while the offset option is checked.
+            chbWallOffset.CheckedChanged += (s, args) => numWallOffset.Enabled = chbWallOffset.Checked;
+            numWallOffset.Enabled = chbWallOffset.Checked;
+
             btnOpenAndFinish.Text = PCResources.Resx.GetString("WALL.FINISH_OPEN_ROOM");
             btnHelp.Text = PCResources.Resx.GetString("HELP");
 
@@ -189,6 +193,17 @@
                     {
                         Point3d point1 = new Point3d(wallPoints[i - 1].X, wallPoints[i - 1].Y, 0);
                         Point3d point2 = new Point3d(wallPoints[i].X, wallPoints[i].Y, 0);
+
+                        // With the offset option checked both ends are shifted sideways by numWallOffset,
+                        // to the left of the direction from the first to the second point. Coinciding
+                        // points have no direction, so they are left as picked.
+                        if (chbWallOffset.Checked && numWallOffset.Value != 0 && !point1.IsEqualTo(point2))
+                        {
+                            Vector3d direction = point1.GetVectorTo(point2).GetNormal();
+                            Vector3d shift = new Vector3d(-direction.Y, direction.X, 0) * (double)numWallOffset.Value;
+                            point1 = point1 + shift;
+                            point2 = point2 + shift;
+                        }
 
                         // InvariantCulture keeps a dot as the decimal mark so it cannot clash with
                         // the comma between coordinates. Example: width 0.2, height 2.5, points
